The image viewer shows one large photo and, when there are two or more images, a row of thumbnails underneath. The thumbnails do nothing. Clicking one does not change the large photo, so the only image a user can see at full size is the first one. Clicking a thumbnail should make that image the main photo. Once a user has picked an image, it should stay on show when the parent re-renders with the same images. Today every parameter update puts the first image back as the main photo.

Today the component keeps the main photo in SelectedImage and fills it in OnParametersSet. That method takes the first property from ImageBeps and casts its Value to a byte array. BuildRenderTree passes SelectedImage to the large ThumbnailImage. When ImageBeps.Count is greater than one, it also renders a strip with one sub-photo-container div per property, and each div holds a small ThumbnailImage. Nothing is attached to those divs. No code path ever sets SelectedImage to anything except the first property's bytes. The strip looks like a picker but only repeats the images, and every image after the first can only be seen at thumbnail size.

The obvious hook is the sub-photo-container div that wraps each thumbnail. I plan to give it an onclick attribute built with EventCallback.Factory.Create(this, ...), which calls a small private SelectImage method with that loop's imageBep. Putting the handler on the wrapper div avoids depending on ThumbnailImage exposing a click parameter. That component is defined elsewhere, and its only known parameter is Bytes. The foreach variable is captured fresh on each pass, so each handler refers to its own property.

Using an EventCallback with this as the receiver means the event is dispatched through this component. SilverSolutionComponentBase probably derives from ComponentBase, whose event handling calls StateHasChanged afterwards. So setting SelectedImage inside SelectImage is enough to re-render the large photo with the new bytes, without an explicit call.

The new attribute takes a sequence number in the loop. Sequence numbers have to follow source order, so it becomes 23 and the component and its Bytes parameter move to 24 and 25. The comment above the loop, which says each pass reuses sequences 17 to 24, has to say 17 to 25. The main photo's sequences, 9 and 10, stay as they are. The file's header comment says OnParametersSet takes the first property's bytes as SelectedImage, and that is no longer the whole story, so it needs updating too.

The second half of the problem is OnParametersSet. As written, any parameter update from the parent replaces SelectedImage with the first property's bytes, which would undo a user's pick as soon as the form re-renders. My plan is to keep the current selection when SelectedImage is not null and some property in ImageBeps still has that exact array as its Value, compared with ReferenceEquals. Otherwise the first property is taken, as today. I compare by reference rather than by content because comparing large images byte by byte on every parameter set would be wasteful. A list rebuilt around freshly loaded arrays is reasonably treated as new data, so falling back to the first image is right in that case.

The null check on SelectedImage matters. Without it, the first parameter set would see a null SelectedImage. If any property had a null Value, ReferenceEquals(null, null) would count as a match and keep the main photo empty even though the first property has bytes. With the check, the first pass always behaves as it does now. The empty-list case is also unchanged: bep is null, so SelectedImage keeps whatever it held, and the existing comment stays true. I will extend that comment to describe the kept selection.

Take an example with properties A, B and C holding arrays a, b and c. Now: the first render shows a, clicking C's thumbnail does nothing, and a parent re-render shows a again. With the change: the first render shows a, clicking C's thumbnail sets SelectedImage to c and the large photo shows c, and a parent re-render with the same A, B and C keeps c because C.Value is still c. If the parent then passes only A and B, c is no longer referenced, so the main photo goes back to a. With a single property no strip is rendered, so nothing can be clicked, and the behaviour is the same as before.

A test should render the viewer with three photos and click the third sub-photo-container. It should then assert that the large ThumbnailImage received the third photo's bytes. Next it should set ImageBeps again with the same list and check that the bytes stay, then pass a list without that photo and check that the first photo's bytes come back. The existing render in the layout tests sets only ImageBeps and reads the first image, which still happens.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of image properties as one large photo and, when there are two or more, a row of
  * thumbnails with one per property. OnParametersSet takes the first property's bytes as
- * SelectedImage. BuildRenderTree passes those bytes, and each property's Value cast to a byte
- * array, to ThumbnailImage components.
+ * SelectedImage unless an image picked from the thumbnails is still in the list. Clicking a
+ * thumbnail makes its image the SelectedImage. BuildRenderTree passes those bytes, and each
+ * property's Value cast to a byte array, to ThumbnailImage components.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,7 +54,7 @@
             builder.AddAttribute(15, "class", "row");
             builder.AddAttribute(16, CssScope);
 
-            // Each pass reuses sequences 17 to 24 and sets no key, so the renderer matches
+            // Each pass reuses sequences 17 to 25 and sets no key, so the renderer matches
             // thumbnails to earlier ones by their position in the list.
             foreach (var imageBep in ImageBeps)
             {
@@ -63,8 +64,9 @@
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "sub-photo-container flex");
                 builder.AddAttribute(22, CssScope);
-                builder.OpenComponent<ThumbnailImage>(23);
-                builder.AddComponentParameter(24, "Bytes", (byte[])imageBep.Value);
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, () => SelectImage(imageBep)));
+                builder.OpenComponent<ThumbnailImage>(24);
+                builder.AddComponentParameter(25, "Bytes", (byte[])imageBep.Value);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -77,13 +79,24 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Shows the given property's image as the main photo. Called when its thumbnail is clicked.
+    /// </summary>
+    private void SelectImage(BusinessEntityProperty imageBep)
+    {
+        SelectedImage = (byte[])imageBep.Value;
+    }
+
     protected override void OnParametersSet()
     {
         // When the list is empty, SelectedImage is left alone and keeps whatever it held before,
-        // which is null at first.
+        // which is null at first. An image picked from the thumbnails stays on show while some
+        // property still holds that same array; otherwise the first property's bytes are taken.
         var bep = ImageBeps.FirstOrDefault();
+        var keepSelection = SelectedImage != null
+            && ImageBeps.Any(b => ReferenceEquals(b.Value, SelectedImage));
 
-        if (bep != null)
+        if (bep != null && !keepSelection)
         {
             SelectedImage = (byte[])bep.Value;
         }
